In the editor, deleting a built road from the context menu only works in the session where the road was built. After the scripts recompile or the scene is reopened, "DeleteRoadMode" silently does nothing. The road stays built, the source generator stays switched off, and the only way out is to clean up by hand. Changing the segment generator and getting a fresh road also takes two separate menu actions. Deleting should work at any time outside play mode. There should also be a single "RebuildRoadModel" context menu action that removes the current road and builds it again from the generator.

Today `CreateRoadModel` remembers the child `SegmentGeneratorEditorBehavior` in the private field `behavior` and sets the hidden public `isCreated` flag. Outside play mode it then deactivates the behaviour's game object. `DeleteRoadMode` undoes this. It removes the obstacles, the ground with its two end nodes, the spline and the "model" child. It clears `isCreated` before that and reactivates the behaviour at the end. Its guard returns early in play mode, or when `behavior` is null.

That guard causes the problem. `isCreated` is public, so it is probably serialized with the scene. `behavior` is a private field with no serialization attribute, so it is lost whenever the editor reloads scripts or the scene is reopened. After that, the component says the road is built, but the reference it needs to undo the build is gone. Here is an example. A road is built, the scene is saved and reopened, and the user picks "DeleteRoadMode". Then `behavior == null` is true, the method returns, and nothing changes: the model, ground and spline stay, and the generator stays inactive. "CreateRoadModel" does nothing either, because `isCreated` is still true. The user cannot get back to an editable generator from the menu.

The data needed to recover is still in the hierarchy. The source behaviour is only deactivated, not destroyed, and it is still a child of this object. A plain `GetComponentInChildren` skips inactive objects, but the overload that takes `includeInactive` as true will find it. So when `behavior` is null outside play mode, I look it up again among inactive children before giving up. If nothing is found, removal still bails out as before. That also covers a root where the generator was deleted by hand.

I don't want to put that lookup into `CreateRoadModel`. There the plain lookup decides whether a build happens at all. An inactive generator under a root with `isCreated` false currently builds nothing. Switching that lookup to include inactive objects would change what `CreateRoadModel` does for existing callers. The asset loader calls it on spawned pieces, and the tests call it on a fresh root. The recovery belongs only on the removal path, where the behaviour is expected to be inactive.

For rebuilding, the code already has all the parts. Removal reactivates the behaviour and clears `isCreated`. After that, `CreateRoadModel` finds the behaviour with its normal lookup and builds from the current `segmentGenerator`. Rebuild therefore removes first when `isCreated` is set, then calls `CreateRoadModel`. It must not build if removal failed. Otherwise `CreateRoadModel` would return early on the still-set flag and Rebuild would report nothing. To let Rebuild know whether removal happened, I move the body of `DeleteRoadMode` into a private `RemoveRoadModel` that returns true once the behaviour is active again and false when it bailed out. `DeleteRoadMode` stays a public void context-menu method that just calls it, so its name and signature are unchanged.

Rebuild also returns at once in play mode. There the generator object has already been destroyed by `CreateRoadModel`, and removal refuses to run anyway. If `isCreated` is false, Rebuild skips removal and only builds. That is exactly what "CreateRoadModel" would do, including the existing rule that `isCreated` is set even when no active behaviour is found.

One side effect needs checking. `DeleteRoadMode` can now run on a root that was never built in this session but has an active generator child. In that case the lookup finds it and the cleanup runs. The `GetComponent` calls for obstacles, ground and spline probably return null on such a root, and `Find("model")` returns null, so nothing is destroyed. Reactivating an already active object changes nothing. The only visible effect is that `isCreated` is set to false, which it already was.

The two examples under the new code behave like this. For the reopened scene with `isCreated` true and a null field, "DeleteRoadMode" finds the inactive generator and removes the model, ground nodes and spline. It reactivates the generator and clears `isCreated`. A later "CreateRoadModel" then builds normally. For the same scene, "RebuildRoadModel" does both steps at once: it ends with a fresh "model" child built from the current segment data, `isCreated` true, and the generator deactivated again. In a session where the road was just built, the field is still set, so removal behaves exactly as today.

Some comments become false and need fixing. The comment above the old guard says deletion needs a behaviour stored by `CreateRoadModel`, and that is no longer true. The header comment should mention rebuilding and that deletion also works after the scene is reopened. The note in `CreateRoadModel` about `isCreated` blocking later calls should say that Rebuild clears it before building again.

A test should cover the reload case. Build a road on a root, then drop the remembered reference, for example by removing the component and adding a new one with `isCreated` set to true. Then call `DeleteRoadMode` and check that the "model" child is gone, the generator is active, and `isCreated` is false. A second test should call `RebuildRoadModel` on a built root and check that there is exactly one "model" child afterwards and that the generator is inactive. A third should call it with no generator child at all and check that it does nothing.

@@ -1,8 +1,8 @@
 /*
  * Unity component that turns a child SegmentGeneratorEditorBehavior into road objects under
- * itself, either on Start or from the context menu, and can remove them again in the editor.
+ * itself, either on Start or from the context menu, and can remove or rebuild them in the editor.
  * isCreated stops a second build. In play mode the source behaviour is destroyed; in the editor it
- * is only deactivated, so DeleteRoadMode can turn it back on.
+ * is only deactivated, so DeleteRoadMode can turn it back on, even after the scene is reopened.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 	public void CreateRoadModel()
 	{
 		// isCreated is set before the search, so even when no behaviour is found, later calls do
-		// nothing until DeleteRoadMode clears it.
+		// nothing until DeleteRoadMode clears it (RebuildRoadModel clears it before building again).
 		if(isCreated)
 			return ;
 		isCreated = true;
@@ -52,10 +52,34 @@
 	[ContextMenu("DeleteRoadMode")]
 	public void DeleteRoadMode()
 	{
-		// DeleteRoadMode only runs outside play mode, and only when this instance has stored a
-		// behaviour from CreateRoadModel.
-		if(Application.isPlaying || behavior == null)
+		RemoveRoadModel();
+	}
+	
+	[ContextMenu("RebuildRoadModel")]
+	public void RebuildRoadModel()
+	{
+		// Rebuilding is an editor action: in play mode the source behaviour has already been
+		// destroyed, so there is nothing to build from again.
+		if(Application.isPlaying)
 			return;
+		// When removal fails, isCreated is still set and CreateRoadModel would do nothing.
+		if(isCreated && !RemoveRoadModel())
+			return;
+		CreateRoadModel();
+	}
+	
+	// Returns true when the road objects were removed and the source behaviour is active again.
+	bool RemoveRoadModel()
+	{
+		// Removal only runs outside play mode. The stored behaviour does not survive a script
+		// reload or reopening the scene, so the deactivated one is looked up again among
+		// inactive children; without any behaviour there is nothing to restore.
+		if(Application.isPlaying)
+			return false;
+		if(behavior == null)
+			behavior = GetComponentInChildren<SegmentGeneratorEditorBehavior>(true);
+		if(behavior == null)
+			return false;
 		isCreated = false;
 		{
 			Obstacles obs = GetComponent<Obstacles>();
@@ -94,5 +118,6 @@
 			if (transform.Find("model")) DestroyImmediate(transform.Find("model").gameObject);
 		}
 		behavior.gameObject.SetActive(true);
+		return true;
 	}
 }
